Asking a softlink-based manager for the nearest parent by subtype always ends in a null reference exception when the manager has no default parent, and that is the built-in answer for every manager. It should give back the empty handle instead, so that callers can tell "no parent" from a crash.

The class description also tells managers of objects without unique names to override the defaults, yet the unique-names flag and both default-parent lookups cannot be overridden. Derived managers should be able to supply their own answers there. Managers that supply nothing keep today's flag and null parents.

The clear fault sits in the GetNearestParent overload that takes a subtype string. It asks this same object for GetDefaultParent and reads Handle from whatever comes back, in one expression. The GetDefaultParent it calls returns null without looking at its arguments. Unless a derived manager supplies its own interface implementation, the Handle read therefore lands on null every time, and the caller gets a NullReferenceException that says nothing about parents.

Null from GetDefaultParent is not an error here. The comment beside it says that both overloads report no default parent, so null is the intended way to say that there is none. GetNearestParent returns a HmiObjectHandle, and the matching answer in that type is HmiObjectHandle.Empty. A caller can test for that, whereas it can hardly plan for a null reference coming out of a lookup. Throwing a clearer exception would only rename the problem, because having no default parent is the normal state of this base class.

The second half of the problem is why a manager that does have a parent to offer ends up here at all. The class description says that for objects without unique names the default behaviours must be overridden. Yet HasUniqueNames and both GetDefaultParent overloads are explicit interface implementations with a fixed answer, and C# does not allow those to be virtual. The comment on HasUniqueNames admits that a derived manager would have to re-implement IManager. So the documented way of extending the class does not work for exactly the members that the description is about.

I treat the two halves as one fix. The description ties unique names to a single root in the hierarchy, so the flag and the parent answer belong together: a manager whose objects do not have unique names probably needs to change both. Mending only the null dereference would stop the crash but leave such a manager with an empty handle and no ordinary way to give a better one. Opening up only the flag would let it declare non-unique names while still reporting no parent.

The file's opening comment already describes the pattern I want: static property lookups go through the virtual DoGetStaticPropertyValue so that derived managers can answer them. I follow it with DoGetHasUniqueNames and two DoGetDefaultParent overloads, one taking a reference object and one taking a handle. The explicit members stay as thin forwards. Making the hooks abstract is no option, since every existing derived manager would stop compiling. Virtual methods that return true and null keep those managers building and answering as they do now.

I considered letting GetNearestParent call the new hook directly and decided against it. Today it goes through the IHmiObjects interface, so a derived manager that has re-implemented GetDefaultParent on the interface already gets its own version called. Whether such managers exist still has to be checked, but keeping the interface call costs nothing and covers both styles. The result goes into a local, is compared with null, and only then is its Handle read.

Take a manager that overrides nothing, asked for the nearest parent of some anchor object with the subtype "Folder". Under the present lines GetDefaultParent gives null and reading Handle throws. Under the new lines the local is null and the answer is HmiObjectHandle.Empty. Now take a manager whose override returns an object P for that anchor. The explicit GetDefaultParent forwards to the override, the local holds P, and GetNearestParent returns P.Handle. With the present lines that manager could reach the same result only by re-implementing the interface.

A null anchor deserves a thought. The base lookup ignores its arguments, so a null anchor also yields the empty handle now, where it used to fail on the same null result as any other anchor. I add no argument check, because whether a missing anchor is acceptable is for the override to decide. The handle-based GetDefaultParent gets its own hook instead of being turned into the object-based one. Getting an object from a handle would need a lookup that this base class has no business guessing at.

The comments have to move with the code. The note on HasUniqueNames, which says that only re-implementing IManager helps, becomes false, and the class description should name the hooks that a manager without unique names has to override. The opening comment gains the routing of the flag and the parent lookups, together with the empty-handle answer.

A test should use a minimal derived manager with no overrides and pin down that HasUniqueNames is true, that both GetDefaultParent overloads return null, and that the subtype form of GetNearestParent returns the empty handle without throwing. A second manager should override all three hooks and be called through IManager and IHmiObjects. It should see its own flag, its own parent from each overload, and that parent's handle from GetNearestParent. A third one that re-implements GetDefaultParent on the interface would guard the choice to keep the interface call.

@@ -5,7 +5,10 @@
  * context again. Most IHmiObjects and collection members throw NotSupportedException. The working
  * path is CreateBusinessLogicObject, which asks the derived class's CreateBusinessLogic for an
  * object and then binds it to the softlink, this manager and the device. Static property lookups
- * are routed to the virtual DoGetStaticPropertyValue so derived managers can answer them.
+ * are routed to the virtual DoGetStaticPropertyValue so derived managers can answer them. The
+ * unique-names flag and the default parent lookups are routed the same way, to DoGetHasUniqueNames
+ * and DoGetDefaultParent, and GetNearestParent by subtype answers with the empty handle when there
+ * is no default parent.
  */
 using Siemens.Welrator.Hmi.Utah.Common.Services;
 using Siemens.Welrator.Hmi.Utah.Dynamics;
@@ -36,8 +39,9 @@
 	/// SoftlinkBasedHmiObjectBase. The only implemented default for the class
 	/// is that it handles HMI objects that have unique names. In the case
 	/// of UTAH such objects have a single root in the hierarchy. For HMI
-	/// objects that don't have unique names, the default behaviors of the
-	/// methods in the class must be overridden.
+	/// objects that don't have unique names, the default behaviors must be
+	/// overridden through DoGetHasUniqueNames and the DoGetDefaultParent
+	/// overloads.
 	/// </summary>
 	public abstract class SoftlinkBasedHmiObjectManagerBase  : Siemens.Welrator.Hmi.Utah.Common.IHmiSoftlinkBusinessLogicManager, IManager, ILoadable, IHmiObjects, IHmiObjectManagerCollections, IExtendedServiceProvider {
 		/// <summary>
@@ -59,11 +63,11 @@
 		}
 
 		/// <summary>
-		/// Implemented explicitly and not virtual, so a derived manager would have to re-implement
-		/// IManager to report anything other than true.
+		/// Routed to the protected virtual hook because this explicit implementation cannot itself
+		/// be overridden.
 		/// </summary>
 		bool IManager.HasUniqueNames {
-			get { return true; }
+			get { return DoGetHasUniqueNames(); }
 		}
 
 		//ServiceContainer<IExtendedServiceProvider>
@@ -202,16 +206,25 @@
 		}
 
 		IHmiObject IHmiObjects.GetDefaultParent(IHmiObject refObject, string subtype) {
-			// Both GetDefaultParent overloads report no default parent.
-			return null;
+			// Both GetDefaultParent overloads are routed to their virtual hooks, which report no
+			// default parent unless a derived manager overrides them.
+			return DoGetDefaultParent(refObject, subtype);
 		}
 
 		IHmiObject IHmiObjects.GetDefaultParent(HmiObjectHandle refHandle, string subtype) {
-			return null;
+			return DoGetDefaultParent(refHandle, subtype);
 		}
 
 		HmiObjectHandle IHmiObjects.GetNearestParent(IHmiObject anchorObject, string subType) {
-			return ((IHmiObjects)this).GetDefaultParent(anchorObject, subType).Handle;
+			// Asked through the interface, so a derived manager that re-implements
+			// GetDefaultParent is respected as well.
+			IHmiObject defaultParent = ((IHmiObjects)this).GetDefaultParent(anchorObject, subType);
+
+			// Having no default parent is a regular answer, not an error.
+			if (defaultParent == null) {
+				return HmiObjectHandle.Empty;
+			}
+			return defaultParent.Handle;
 		}
 
 		HmiObjectHandle IHmiObjects.GetNearestParent(IHmiObject anchorObject, HmiObjectHandle sourceHandle) {
@@ -360,6 +373,35 @@
 		protected abstract SoftlinkBasedHmiObjectBase CreateBusinessLogic(HmiSoftlink softlink, IHmiObject device);
 
 		/// <summary>
+		/// Method to be overridden by derived classes whose HMI objects don't have unique names
+		/// </summary>
+		protected virtual bool DoGetHasUniqueNames()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Method to be overridden by derived classes whose HMI objects have a default parent
+		/// </summary>
+		/// <param name="refObject">The reference object</param>
+		/// <param name="subtype">The subtype to find the parent for</param>
+		protected virtual IHmiObject DoGetDefaultParent(IHmiObject refObject, string subtype)
+		{
+			// Default answer: null signals that there is no default parent.
+			return null;
+		}
+
+		/// <summary>
+		/// Method to be overridden by derived classes whose HMI objects have a default parent
+		/// </summary>
+		/// <param name="refHandle">The handle of the reference object</param>
+		/// <param name="subtype">The subtype to find the parent for</param>
+		protected virtual IHmiObject DoGetDefaultParent(HmiObjectHandle refHandle, string subtype)
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Method to be overridden by derived classes that manage HMI types
 		/// </summary>
 		/// <typeparam name="T">Type of the property</typeparam>
